The element mark remote spells out the same project path once for querying and once for importing, and it repeats a near-identical block for every requested-content flag, each with a "false" outcome that can never occur. Building the import route also demands a status object that has no effect on the result. This makes the next route or flag easy to get subtly wrong. Please restructure the URL building so each rule is stated once, and let the import route be built from the project identity alone. Existing calls must keep working, and every generated URL must stay exactly as it is today.

The job of this code is to turn a query object or a project identity into a path the server understands. The awkward part is that the rules for doing so are scattered. The query builder makes a list of seven segments, from "/api" to "elementmarks", and joins them much later in the method. The import builder makes a list that is identical except for its last segment, "elementmarksimport", and joins that too. Nothing ties the two together, so a change to the shared part of the path has to be made correctly twice.

The content flags show the same problem more strongly. ExtendedInfo, ImportInfo, LiftInfo and ModificationInfo each have their own if statement, and inside each one the value is chosen by testing the same flag again. Because that test only runs when the flag is already true, the "false" branch is dead in all four. A reader has to work that out, or trust the comment above that says these parameters always carry true. The code ought to say it directly.

Imported is a different case, and I want that difference to be easy to see. It is nullable, and it is sent whenever it has a value, so both "true" and "false" are real outcomes there. At present its line looks almost the same as the four content lines, although the ternary means something in one place and nothing in the others. Once the content flags go through a helper that writes only "true", the remaining ternary on Imported stands out as the one that matters.

The third oddity is ResultStatus. Get creates one and never touches it again. Put creates one only to hand it to CreatePutUrlFromElementMark, which takes the parameter and ignores it. Anyone reading Put would reasonably expect the status to be filled in or checked somewhere, and it is not. I remove both locals. The constructor probably does nothing beyond setting up a plain object, so dropping the two instances should have no effect that anyone can see.

For the path I add one private helper that takes the standard, the project and the final resource segment as strings. I pass strings and not the identity object because the query builder reads its values through query.ProjectId while the import builder receives a ProjectIdentityVM directly; those are probably the same type, but the helper has no need to depend on it. The helper still uses string.Join with "/" over the same seven segments in the same order, and it inserts the standard and project as given, just as both lists do now.

I considered keeping one list of segments and appending the last one per route, but that only moves the duplication into how the list gets copied and extended. I also considered a small builder class for URLs. With two project routes and two groups of query parameters that would be more machinery than the rules it holds, and the existing builders are static methods without state, so private static helpers fit better beside them.

For the query string, every key has the form of a group, a dot and a name, followed by an equals sign and the value. One helper writes that form, and the two group names, resultFilters and requestedContent, become constants. The content flags get a second helper on top, which writes the parameter only when the flag is set. I keep the parameter names as string literals and do not derive them from the property names with nameof: these are names the server reads, and renaming a property on our side must not silently rename a query parameter.

The public two-argument CreatePutUrlFromElementMark has to stay, since other code, perhaps tests, may call it. I add an overload that takes only the project identity and have the old one forward to it, with a comment saying why the status parameter remains. Put then calls the shorter form. The remote itself is held by IRemotes and by the REST client through IElementMarkRemote, and the signatures of Get and Put do not move, so those holders are unaffected.

Take a query with Standard "S1", Project "P7", Imported set to false, ids 4 and 7, and only ExtendedInfo requested. The present lines give /api/v1/standards/S1/projects/P7/elementmarks as the path, and the parameters resultFilters.Imported=false, resultFilters.ElementMarkIds=4, resultFilters.ElementMarkIds=7 and requestedContent.ExtendedInfo=true, in that order. The new lines give the same path and the same four parameters in the same order, because the calls stay in the sequence the old blocks had. The import route for that project is /api/v1/standards/S1/projects/P7/elementmarksimport both before and after.

Several edge cases need to survive. If ResultFilters or RequestedContent is null, the surrounding checks still skip that group entirely. If Imported is null, nothing is written for it. If no flag is set, the four helper calls add nothing, so the parameter list can stay empty and, as the comment there says, no question mark appears. Ids are still formatted by string interpolation, so their text is what it is now, and each id still repeats its key.

The path is now built at the top of the query builder, in the spot where the segment list used to be created, and not further down where the join was. That is deliberate. A query whose ProjectId is null fails on that first access today, before any filter is looked at, and it keeps failing there. A null Standard or Project string still becomes an empty segment, since string.Join treats null entries that way in both the list form and the argument form.

Two things I leave alone on purpose. Put keeps its ten-minute timeout and its ConfigureAwait(false), because this work concerns how the address is made and not how the request is sent. I also resist tidying the lowercase true and false into a plain bool conversion: that would produce "True" and "False", which alters the text the server receives, and the whole point is that the text stays put.

Tests should compare complete URL strings and not fragments, since order and punctuation are what could slip. The useful cases are the mixed query above, Imported as null, false and true, each content flag alone and then all four together, and a query where both groups are null. For the import route, one test should check that the two overloads return equal strings for the same identity, including when the status passed to the older one is null, because that argument is ignored both now and afterwards.

@@ -18,6 +18,11 @@
 {
     internal class ElementMarkRemote : IElementMarkRemote
     {
+        // Each query parameter key starts with the part of the query it belongs to. The server
+        // reads these names, so they are spelled out here and not derived from the view models.
+        private const string ResultFiltersGroup = "resultFilters";
+        private const string RequestedContentGroup = "requestedContent";
+
         private readonly ICommunicationProvider communicationProvider;
 
         internal ElementMarkRemote(ICommunicationProvider communicationProvider)
@@ -27,10 +32,7 @@
 
         public static string CreateUrlFromElementMarksQuery(ElementMarksQueryVM query, PaginationInfo paginationInfo)
         {
-            // Joining these segments with '/' gives
-            // /api/v1/standards/{Standard}/projects/{Project}/elementmarks, with the segments
-            // inserted as given.
-            var baseComponents = new List<string> { "/api", "v1", "standards", query.ProjectId.Standard, "projects", query.ProjectId.Project, "elementmarks" };
+            string url = CreateProjectUrl(query.ProjectId.Standard, query.ProjectId.Project, "elementmarks");
             var queryComponents = new List<string>();
 
             if (query.ResultFilters != null)
@@ -40,7 +42,7 @@
                 // sent explicitly.
                 if (filters.Imported.HasValue)
                 {
-                    queryComponents.Add($"resultFilters.Imported={(filters.Imported.Value ? "true" : "false")}");
+                    AddQueryParameter(queryComponents, ResultFiltersGroup, "Imported", filters.Imported.Value ? "true" : "false");
                 }
                 if (filters.ElementMarkIds != null)
                 {
@@ -48,7 +50,7 @@
                     // resultFilters.ElementMarkIds=4&resultFilters.ElementMarkIds=7.
                     foreach (var id in filters.ElementMarkIds)
                     {
-                        queryComponents.Add($"resultFilters.ElementMarkIds={id}");
+                        AddQueryParameter(queryComponents, ResultFiltersGroup, "ElementMarkIds", $"{id}");
                     }
                 }
             }
@@ -56,27 +58,12 @@
             if (query.RequestedContent != null)
             {
                 var filters = query.RequestedContent;
-                // A content flag is written only when it is set, so these parameters always carry
-                // true and an unset flag is simply absent.
-                if (filters.ExtendedInfo)
-                {
-                    queryComponents.Add($"requestedContent.ExtendedInfo={(filters.ExtendedInfo ? "true" : "false")}");
-                }
-                if (filters.ImportInfo)
-                {
-                    queryComponents.Add($"requestedContent.ImportInfo={(filters.ImportInfo ? "true" : "false")}");
-                }
-                if (filters.LiftInfo)
-                {
-                    queryComponents.Add($"requestedContent.LiftInfo={(filters.LiftInfo ? "true" : "false")}");
-                }
-                if (filters.ModificationInfo)
-                {
-                    queryComponents.Add($"requestedContent.ModificationInfo={(filters.ModificationInfo ? "true" : "false")}");
-                }
+                AddContentFlag(queryComponents, "ExtendedInfo", filters.ExtendedInfo);
+                AddContentFlag(queryComponents, "ImportInfo", filters.ImportInfo);
+                AddContentFlag(queryComponents, "LiftInfo", filters.LiftInfo);
+                AddContentFlag(queryComponents, "ModificationInfo", filters.ModificationInfo);
             }
 
-            string url = string.Join("/", baseComponents);
             // The '?' is added only if a filter or flag was written. For example, Imported=false
             // with ExtendedInfo set gives
             // .../elementmarks?resultFilters.Imported=false&requestedContent.ExtendedInfo=true
@@ -91,7 +78,6 @@
 
         public async Task<PaginatedResult<ElementMarkImporter>> Get(ElementMarksQueryVM query, PaginationInfo paginationInfo = null)
         {
-            ResultStatus status = new ResultStatus();
             string url = CreateUrlFromElementMarksQuery(query, paginationInfo);
             return await communicationProvider.GetAsync<PaginatedResult<ElementMarkImporter>>(url);
         }
@@ -99,8 +85,7 @@
 
         public async Task<ElementMarkImportResult> Put(ProjectIdentityVM projectId, ElementMarkImporterList elementMarks)
         {
-            ResultStatus status = new ResultStatus();
-            string url = CreatePutUrlFromElementMark(status, projectId);
+            string url = CreatePutUrlFromElementMark(projectId);
             // The PUT is given ten minutes, and ConfigureAwait(false) lets it resume without the
             // caller's context.
             return await communicationProvider.PutAsync<ElementMarkImporterList, ElementMarkImportResult>(url, elementMarks, new TimeSpan(0, 10, 00)).ConfigureAwait(false);
@@ -108,8 +93,36 @@
 
         public static string CreatePutUrlFromElementMark(ResultStatus status, ProjectIdentityVM projectId)
         {
-            var components = new List<string> { "/api", "v1", "standards", projectId.Standard, "projects", projectId.Project, "elementmarksimport" };
-            return string.Join("/", components);
+            // The route does not depend on the status; the parameter stays for existing callers.
+            return CreatePutUrlFromElementMark(projectId);
+        }
+
+        public static string CreatePutUrlFromElementMark(ProjectIdentityVM projectId)
+        {
+            return CreateProjectUrl(projectId.Standard, projectId.Project, "elementmarksimport");
+        }
+
+        private static string CreateProjectUrl(string standard, string project, string resource)
+        {
+            // Gives /api/v1/standards/{standard}/projects/{project}/{resource}, with the segments
+            // inserted as given.
+            return string.Join("/", "/api", "v1", "standards", standard, "projects", project, resource);
+        }
+
+        private static void AddContentFlag(List<string> queryComponents, string name, bool requested)
+        {
+            // A content flag is written only when it is set, so these parameters always carry
+            // true and an unset flag is simply absent.
+            if (requested)
+            {
+                AddQueryParameter(queryComponents, RequestedContentGroup, name, "true");
+            }
+        }
+
+        private static void AddQueryParameter(List<string> queryComponents, string group, string name, string value)
+        {
+            // For example, resultFilters.Imported=false.
+            queryComponents.Add($"{group}.{name}={value}");
         }
 
         public async Task<ElementMarkImporter> InsertUpdateCimReinImportAsync(ElementMarkImporterList query, PaginationInfo paginationInfo = null)
